The wizard's choice between a package install and a direct install is spelled out as long if/else pairs in four places. Moving forward and moving back each choose the next step separately, and the checks that enable creating a package and testing the connector carry identical bodies, with the Url test repeated in both branches. A change to either rule has to be made twice, and a missed copy would make the wizard disagree with itself. State each rule once, in a form that reads directly. Step order, the clearing of the webroot path and button availability must stay exactly as they are.

InstallAsAPackage drives two duplicated decisions here. One is which step holds the connector inputs: PackageLocation for a package install, ConnectionDetails otherwise. The other is which inputs must be filled in before the connector can be packaged or tested. Each decision is currently written out twice as an if/else, so four branches on the same flag have to be kept in agreement by hand.

The branches are also harder to read than the rules they express. In CanCreatePackage and CanTestConnector both arms contain the same non-empty Url check, and the only real difference is the extra WebRootPath check in the else arm. A reader has to compare the arms to find that out. In DoAdvanceWizard both arms assign Model.State, but the clearing of WebRootPath sits between them, so the choice of step and its side effect are tangled together.

I want one small method for each decision. GetInstallStep returns the state through a conditional expression, and both the ConnectionType case going forward and the Multithreaded case going back use it. HasConnectorInputs returns the input rule as one boolean expression: Url is required, and WebRootPath is required unless this is a package install. The four places then say what they want instead of how it is worked out.

A lighter option is to put a conditional expression in each place and stop there. That shortens the code but leaves two copies of each rule, which is the part most likely to go wrong later. Another is to point both commands at a single can-execute method. I prefer to keep CanCreatePackage and CanTestConnector as separate names, because packaging and testing are different actions and may one day need different conditions. Both methods therefore stay and simply delegate.

Clearing WebRootPath has to remain in DoAdvanceWizard alone. The backward move never touches the path, so hiding the assignment inside the shared step method would give Back a new side effect. I also keep the order within the forward move: Model.State is assigned first and WebRootPath becomes null afterwards, so anything that listens to those properties probably sees the same sequence. The flag is now read once to choose the step and once more to decide on the clearing; that only matters if assigning State changes InstallAsAPackage, which is improbable but quick to check in the model.

Take a package install with Url set to "site-a" and WebRootPath null. Today the first arm runs and returns true. Under the single expression the Url part is true, the flag makes the second part true, and the result is true again. Switch to a direct install with the same values: the else arm gives true and false, so false, and the new expression also reaches false because neither the flag nor the path satisfies the second part. With an empty Url, both forms return false whatever the other values are.

For navigation, a forward move from ConnectionType with the flag true lands on PackageLocation with WebRootPath null, before and after. With the flag false it lands on ConnectionDetails and a path such as "webroot" survives. Going back from Multithreaded gives those same two states and leaves the path alone in either mode. The connection manager view model constructs this controller and later calls GetConnection; since the new methods are private and no existing signature moves, it needs no adjustment.

Tests should pin the eight combinations of package flag, Url filled or empty, and WebRootPath filled or empty, and assert that both commands report the same availability in each. For navigation, I would cover the forward move from ConnectionType and the backward move from Multithreaded in both modes, checking the resulting state and WebRootPath. The case worth the most attention is a direct install with a filled path, because an unconditional clear in the forward move would lose what the user entered. These checks can go through the public commands and Model, so they would not depend on the new private methods.

@@ -144,15 +144,11 @@
 				case SitecoreConnectionModel.ConnectionState.ConnectionName:
 					Model.State = SitecoreConnectionModel.ConnectionState.ConnectionType; break;
 				case SitecoreConnectionModel.ConnectionState.ConnectionType:
+					Model.State = GetInstallStep();
+					// A package install uses no local webroot, and in this mode CanTestConnector
+					// and CanCreatePackage check only Url.
 					if (Model.InstallAsAPackage)
-					{
-						Model.State = SitecoreConnectionModel.ConnectionState.PackageLocation;
-						// A package install uses no local webroot, and in this mode
-						// CanTestConnector and CanCreatePackage check only Url.
 						Model.WebRootPath = null;
-					}
-					else
-						Model.State = SitecoreConnectionModel.ConnectionState.ConnectionDetails;
 					break;
 				case SitecoreConnectionModel.ConnectionState.ConnectionDetails:
 					Model.State = SitecoreConnectionModel.ConnectionState.Multithreaded;
@@ -190,10 +186,7 @@
 				case SitecoreConnectionModel.ConnectionState.PackageLocation:
 					Model.State = SitecoreConnectionModel.ConnectionState.ConnectionType; break;
 				case SitecoreConnectionModel.ConnectionState.Multithreaded:
-					if (Model.InstallAsAPackage)
-						Model.State = SitecoreConnectionModel.ConnectionState.PackageLocation;
-					else
-						Model.State = SitecoreConnectionModel.ConnectionState.ConnectionDetails;
+					Model.State = GetInstallStep();
 					break;
 				case SitecoreConnectionModel.ConnectionState.ChooseDatabase:
 					Model.State = SitecoreConnectionModel.ConnectionState.Multithreaded; break;
@@ -307,10 +300,7 @@
 		/// </summary>
 		private bool CanCreatePackage()
 		{
-			if (Model.InstallAsAPackage)
-				return !string.IsNullOrEmpty(Model.Url);
-			else
-				return !string.IsNullOrEmpty(Model.Url) && !string.IsNullOrEmpty(Model.WebRootPath);
+			return HasConnectorInputs();
 		}
 
 		/// <summary>
@@ -396,10 +386,27 @@
 
         private bool CanTestConnector()
         {
-			if (Model.InstallAsAPackage)
-				return !string.IsNullOrEmpty(Model.Url);
-			else
-				return !string.IsNullOrEmpty(Model.Url) && !string.IsNullOrEmpty(Model.WebRootPath);
+			return HasConnectorInputs();
+		}
+
+		/// <summary>
+		/// Url is always required; WebRootPath is required unless this is a package install.
+		/// </summary>
+		private bool HasConnectorInputs()
+		{
+			return !string.IsNullOrEmpty(Model.Url)
+				&& (Model.InstallAsAPackage || !string.IsNullOrEmpty(Model.WebRootPath));
+		}
+
+		/// <summary>
+		/// The step between ConnectionType and Multithreaded, used when moving in either
+		/// direction.
+		/// </summary>
+		private SitecoreConnectionModel.ConnectionState GetInstallStep()
+		{
+			return Model.InstallAsAPackage
+				? SitecoreConnectionModel.ConnectionState.PackageLocation
+				: SitecoreConnectionModel.ConnectionState.ConnectionDetails;
 		}
 
 		private bool CheckForExistingConnection()
